These interop records are hard to build correctly from managed code. A plain `new` or `default` record leaves every embedded array null, so indexing into a groups array or reading a text field fails. Any array built by hand at a length other than its declared size makes marshalling to native memory fail. Every caller that fills a record, including the IO server stub, has to repeat each length itself. Each record type that carries arrays should offer a ready-made instance whose arrays, including those in embedded records, already have exactly their declared lengths.

Most of the structs in this file hold fixed-length ushort, uint or byte arrays marked `ByValArray` with a `SizeConst`. The layout attributes only say how many elements the native side expects. They do nothing about what managed code gets from `new _ALARMSUMMARYRECORD()` or `default(_GROUPS_INUSE)`. In both cases each array field is null. The doc comment on `_ALARMSUMMARYRECORD` already states the hard rule: when the record is marshalled to native memory, an array shorter than its `SizeConst` fails. So the declared sizes matter, yet nothing in the file helps anyone meet them.

The program builds these records by hand in more than one place. The alarm service writes `cgiu.aruiGroups[group.GroupNumber] = (uint)group.Show` and `gi.argiGroups[index] |= ...`. Both only work if something has first allocated 256 and 8 entries. The IO server stub fills an intended-response record with `szIntendedResp = Text(null, 153)`, which repeats the 153 from the attribute. Every one of these call sites has to know the numbers, and one wrong number is enough to break a marshal call far away from where the record was made.

Two concrete cases. Today `var gi = new _GROUPS_INUSE(); gi.argiGroups[0] |= 1;` throws a NullReferenceException, because `argiGroups` is null. Once the struct can hand out a prepared instance, the same update on that instance leaves entry 0 at 1 and entries 1 to 7 at 0, and the array has the 8 elements the attribute declares. In the second case someone fills `szDesc` of an alarm summary with a 40-element array. Going by the file's own comment, that record cannot be marshalled today. A prepared record starts with `szDesc` at 41 elements, so a caller that writes into it in place can never fall short.

I want the fix on the record types themselves, because only this file knows the declared lengths. Each struct that has array fields gets a static `Create ()` method. It returns an instance with every array allocated at exactly its `SizeConst` and everything else at its default. That covers `_ALARMSUMMARYRECORD`, `_CAMCLIENT_GROUPS_INUSE`, `_CHANTEXTRECORD`, `_CHANUPDATERECORD`, `_GROUPS_INUSE`, `_INTENDEDRESPTEXTCLRECORD` and `_STATUSTEXTCLRECORD`. `_ALARMDATARECORD` and `_CHANNELVALUERECORD` hold only scalars, so they need nothing.

A parameterless struct constructor is an alternative. I reject it for three reasons. `default(T)`, elements of a fresh array of records, and records that the marshaller creates never run that constructor, so the null case would remain for exactly the code paths that look safe. The constructor also depends on a newer language version than this file visibly needs. It would also quietly change what every existing `new X { ... }` object initializer does. A named factory keeps current construction exactly as it is and makes the prepared form something a caller asks for.

I also reject turning the array fields into lazily allocating properties. The marshaller lays out fields in declaration order, and the callers assign and index these members as fields. Replacing them would disturb both the layout and every caller, and the layout is the one thing this file must not move.

The embedded records need care. `_CHANTEXTRECORD` holds `structStatus` and `structIntResponse` by value. If its `Create` filled only its own six text arrays, the two nested records would still carry null arrays. So `_CHANTEXTRECORD.Create` builds them through `_STATUSTEXTCLRECORD.Create ()` and `_INTENDEDRESPTEXTCLRECORD.Create ()`, and each nested length is stated in one place only. `_CHANUPDATERECORD` embeds `_CHANNELVALUERECORD`, which holds no arrays, so its default value is already correct. Only `szSpecialValue` at 17 and `szAvValue` at 10 need allocating.

`_STATUSTEXTCLRECORD` mixes element types. `szStatus` is 44 ushorts and `arunStatusColorIndex` is 4 bytes. The factory has to match both the count and the type, or the resulting record would not even compile against the field.

The lengths in each factory are written as literals that copy the neighbouring `SizeConst` values. Lifting them into named constants and referencing those from the attributes would end the duplication. It would also touch every attribute line in the file for no change in behaviour, and the constants would become public names other code might start to rely on. Keeping the literals next to their attributes makes any mismatch easy to spot, and a test can guard against drift.

Nothing about existing behaviour changes. No field, attribute, pack value or field order moves, so every documented offset and size stays valid, including the 24-byte `_CHANNELVALUERECORD` that `_CHANUPDATERECORD` relies on and the 324-byte alarm summary. Callers that build records with object initializers today keep getting exactly what they get now. Records produced by marshalling from native memory arrive with full-length arrays as before and are not touched. The only visible difference is the new static methods.

I extend the alarm summary's existing doc comment by one sentence that points to `Create`. That comment is where the length rule is spelled out, and a reader who meets the rule there should also see the way to satisfy it. The other factories each get a short summary of their own, in the same style.

On edge cases: a record from `Create` is all zeros. Every text array therefore already holds a terminating zero in its first element and reads as an empty string, which is what a zero-filled native buffer means as well. The group arrays start with every group off, the same meaning a freshly cleared native block would have. Callers that later replace an array with one of their own are back under the existing rule. The factory does not stop that, and it does not pretend to.

A test should call `Create` on each of the seven record types and use reflection to check that every array field, including those inside `structStatus` and `structIntResponse`, has a length equal to the `SizeConst` on its `MarshalAs` attribute. That check catches a literal that drifts from its attribute. It should then pass each prepared record through `Marshal.SizeOf` and `Marshal.StructureToPtr` into an allocated buffer and confirm that nothing throws. For `_ALARMSUMMARYRECORD` it should also confirm that the size comes out at 324, as the comment says. A final case should set a bit through `argiGroups[index]` on a prepared `_GROUPS_INUSE` and read back the expected value.

@@ -24,7 +24,7 @@
 	/// <summary>
 	/// Each ushort array takes 2 × SizeConst bytes, so szTag takes 22. When marshalled to native
 	/// memory, an array shorter than its SizeConst fails. Size: 4 + 158 ushorts × 2 + 3 bytes =
-	/// 323, padded to 324.
+	/// 323, padded to 324. Create returns a record whose arrays all have their declared lengths.
 	/// </summary>
 	[StructLayout (LayoutKind.Sequential, Pack = 4)]
 	public struct _ALARMSUMMARYRECORD {
@@ -56,12 +56,41 @@
 		public byte unType;
 		public byte bAlarm;
 		public byte bAck;
+
+		/// <summary>
+		/// Returns a record whose arrays all have their declared lengths, ready to be marshalled.
+		/// </summary>
+		public static _ALARMSUMMARYRECORD Create () {
+			return new _ALARMSUMMARYRECORD {
+				szTag = new ushort[11],
+				szDate = new ushort[11],
+				szTime = new ushort[11],
+				szReportType = new ushort[12],
+				szDesc = new ushort[41],
+				szValue = new ushort[16],
+				szUnits = new ushort[6],
+				szLimits = new ushort[23],
+				szDelay = new ushort[4],
+				szStatus = new ushort[11],
+				szAlarmDelayUnit_Min = new ushort[2],
+				szAvValue = new ushort[10],
+			};
+		}
 	}
 
 	[StructLayout (LayoutKind.Sequential, Pack = 4)]
 	public struct _CAMCLIENT_GROUPS_INUSE {
 		[MarshalAs (UnmanagedType.ByValArray, SizeConst = 256)]
 		public uint[] aruiGroups;
+
+		/// <summary>
+		/// Returns a record with all 256 group entries allocated and cleared.
+		/// </summary>
+		public static _CAMCLIENT_GROUPS_INUSE Create () {
+			return new _CAMCLIENT_GROUPS_INUSE {
+				aruiGroups = new uint[256],
+			};
+		}
 	}
 
 	/// <summary>
@@ -105,6 +134,23 @@
 		public byte bAlarmDelayUnitMinutes;
 		public byte bUseSpecialFormat;
 		public byte unNrDecimals;
+
+		/// <summary>
+		/// Returns a record whose arrays, including those of both embedded text records, all have
+		/// their declared lengths.
+		/// </summary>
+		public static _CHANTEXTRECORD Create () {
+			return new _CHANTEXTRECORD {
+				szTag = new ushort[11],
+				szReportType = new ushort[12],
+				szDesc = new ushort[41],
+				szValue = new ushort[16],
+				szUnits = new ushort[6],
+				szLimits = new ushort[23],
+				structStatus = _STATUSTEXTCLRECORD.Create (),
+				structIntResponse = _INTENDEDRESPTEXTCLRECORD.Create (),
+			};
+		}
 	}
 
 	[StructLayout (LayoutKind.Sequential, Pack = 8)]
@@ -122,6 +168,17 @@
 		public ushort[] szAvValue;
 		public byte unAlarmType;
 		public byte bLongUpdate;
+
+		/// <summary>
+		/// Returns a record whose arrays have their declared lengths. The embedded channel value
+		/// holds no arrays and stays at its default.
+		/// </summary>
+		public static _CHANUPDATERECORD Create () {
+			return new _CHANUPDATERECORD {
+				szSpecialValue = new ushort[17],
+				szAvValue = new ushort[10],
+			};
+		}
 	}
 
 	[StructLayout (LayoutKind.Sequential, Pack = 4)]
@@ -131,12 +188,30 @@
 		/// </summary>
 		[MarshalAs (UnmanagedType.ByValArray, SizeConst = 8)]
 		public uint[] argiGroups;
+
+		/// <summary>
+		/// Returns a record with all 8 bitmask words allocated and cleared.
+		/// </summary>
+		public static _GROUPS_INUSE Create () {
+			return new _GROUPS_INUSE {
+				argiGroups = new uint[8],
+			};
+		}
 	}
 
 	[StructLayout (LayoutKind.Sequential, Pack = 2)]
 	public struct _INTENDEDRESPTEXTCLRECORD {
 		[MarshalAs (UnmanagedType.ByValArray, SizeConst = 153)]
 		public ushort[] szIntendedResp;
+
+		/// <summary>
+		/// Returns a record whose text array has its declared length.
+		/// </summary>
+		public static _INTENDEDRESPTEXTCLRECORD Create () {
+			return new _INTENDEDRESPTEXTCLRECORD {
+				szIntendedResp = new ushort[153],
+			};
+		}
 	}
 
 	[StructLayout (LayoutKind.Sequential, Pack = 2)]
@@ -145,5 +220,15 @@
 		public ushort[] szStatus;
 		[MarshalAs (UnmanagedType.ByValArray, SizeConst = 4)]
 		public byte[] arunStatusColorIndex;
+
+		/// <summary>
+		/// Returns a record whose text and colour index arrays have their declared lengths.
+		/// </summary>
+		public static _STATUSTEXTCLRECORD Create () {
+			return new _STATUSTEXTCLRECORD {
+				szStatus = new ushort[44],
+				arunStatusColorIndex = new byte[4],
+			};
+		}
 	}
 }
